Let the left-handed perspective projection accept an infinite far distance. Today positive infinity as zf puts NaN in the depth terms, so an outdoor or sky view must guess a large cut-off instead. Results for finite distances must stay the same.

PerspectiveFovLH computes both depth terms from the finite formula: M33 is zf / (zf - zn) and M43 is -zn * zf / (zf - zn). With zf at float.PositiveInfinity, each one becomes an infinity divided by an infinity, which is NaN. Every depth that passes through the matrix is then NaN too, with no sign at the call that anything went wrong. Yet the projection itself is well defined: as zf grows, M33 tends to 1 and M43 tends to -zn.

I want those limits written in directly when zf is positive infinity, and the existing expressions left alone for everything else. A caller could pass a very large finite number instead, but it has to guess one, and -zn * zf can overflow near the top of the float range. Rewriting the formula around zn / zf would cover both cases in one expression, but it could shift the rounding of ordinary projections, and those should come out exactly as they do now. An explicit branch is longer but keeps that promise plain.

Take zn = 1 and zf = 100. M33 is about 1.0101 and M43 about -1.0101, before and after, so a point at z = 1 gets depth 0 and one at z = 100 gets depth 1. With zn = 1 and an infinite zf, both terms are NaN at present; they become 1 and -1, so z = 1 gives 0 and z = 100 gives 0.99. Depth approaches 1 without reaching it, and the summary should say so.

A test should pin those two cases and check that M34 stays 1 for both. BrumeCamera passes its own farDistance here and derives frustum planes from the projection. With an infinite distance the far plane probably ends up with a zero normal, so its normalization and culling still have to be checked before a camera uses this. Finite cameras are unaffected.

@@ -188,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Left-handed perspective projection; depth goes from 0 at zn to 1 at zf.
+		/// Left-handed perspective projection; depth goes from 0 at zn to 1 at zf. When zf is
+		/// float.PositiveInfinity there is no far limit: depth tends to 1 without reaching it.
 		/// </summary>
 		public static BrumeMatrix PerspectiveFovLH(float fieldOfViewY, float aspectRatio, float zn, float zf)
 		{
@@ -196,9 +197,18 @@
 			BrumeMatrix m = new BrumeMatrix();
 			m.M11 = yScale / aspectRatio;
 			m.M22 = yScale;
-			m.M33 = zf / (zf - zn);
 			m.M34 = 1f;
-			m.M43 = -zn * zf / (zf - zn);
+			if (float.IsPositiveInfinity(zf))
+			{
+				// Limits of the finite terms below, which would give NaN here.
+				m.M33 = 1f;
+				m.M43 = -zn;
+			}
+			else
+			{
+				m.M33 = zf / (zf - zn);
+				m.M43 = -zn * zf / (zf - zn);
+			}
 			return m;
 		}
 
